In FYDataForm, the code that shows and changes pages is written out twice in several spots. Previous and next each repeat the same display steps, the two ways of opening a material each build the thumbnail list, the left and right rotate buttons differ only in direction, and the starting picture size is spelled out in three handlers. A correction to one copy can easily miss the other, and the page lists then drift apart. Each of these behaviours should be stated once, with paging, thumbnails, rotation, zoom reset and status texts working exactly as today.

The weakness here is repetition in code that has to agree with itself. The form keeps a page in several places at once: imglist, imageList1, listView1 and the material's FBLIST. PageNum is used as an index into both imglist and FBLIST. Whenever the same steps on that state exist in two copies, a later correction to one copy leaves the other behaving differently, and nothing in the compiler notices.

The mildest case is paging. button5_Click lowers PageNum, calls setFY, puts imglist[PageNum] or null into picBox1, and sets the box to 450 by 336. button7_Click raises PageNum and then does exactly the same. Only the first statement carries any meaning of its own. The comment explaining that the size reset undoes zoom but keeps the location sits in button5_Click alone, so someone reading button7_Click does not get it.

The size pair 450 and 336 also appears at the end of the grid click handler, under a comment saying every row click resets the box. That is three places holding the same two numbers. If the box ever starts at another size, all three have to be found, and missing one gives a viewer that changes size depending on which control was last used.

The thumbnails are the more delicate case. bindPhoto and getPhotosAndBind both empty the three page collections and then go through a list of ZGZLFB. In getPhotosAndBind each page's IMAGE goes into imglist and imageList1, and a list view item gets the matching ImageIndex and the page's XH as its text. The alignment between thumbnail, image and FBLIST position depends on that loop, so I want only one of it.

Rotation is the clearest duplicate. The comment on pb_yx_Click itself says it is the same as pb_zx_Click except for Rotate90. Its body copies the bitmap, turns it, assigns it to picBox1, FBLIST[PageNum].IMAGE and imglist[PageNum], and works out SFXC. None of that depends on the direction except the single RotateFlipType value.

My approach is to give each repeated behaviour one private method and leave the event handlers as thin entry points. showCurrentPage covers the display steps after PageNum has moved, resetPicBoxSize holds the two numbers, clearPages and fillPages cover the thumbnail lists, and rotateCurrentPage takes the RotateFlipType. The handler names and signatures stay as they are, because the designer half of the class probably wires events to them by name.

I keep the change of PageNum in the two paging handlers instead of passing a step of minus one or plus one. The direction is the only thing each handler decides, and the existing comments about relying on a disabled button at either end describe that statement. showCurrentPage then simply acts on whatever PageNum is, and calls setFY first, as both handlers do now.

For the thumbnails I considered a single method that both clears and fills. It does not fit getPhotosAndBind. That method clears before it asks EDHelper for the pages, and when _nsrbh is blank it clears and never fills at all. Folding the clearing into the fill would leave old thumbnails in the list if the query throws, and would need a special case for the blank branch. Two methods keep the order exactly: clear, fetch, fill. In bindPhoto the clearing likewise still happens before FBLIST is read.

It is tempting to go further and have getPhotosAndBind store its result in FBLIST and then call bindPhoto. I leave that alone, because it moves the FBLIST assignment ahead of the drawing. At present, if drawing a page fails, FBLIST still holds its former value. Passing the fetched list straight to fillPages preserves that, and the assignment and the status texts follow afterwards as before.

One oddity sits in the same area: the call to QueryZLFBList passes sFgg twice and does not use sFgd. That may or may not be intended, and it has to be checked against the helper's parameters before anybody touches it. It is a question of behaviour, not duplication, so the call keeps its arguments as they stand.

Take three images with PageNum 0 and a box zoomed to 495 wide. Today a click on next makes PageNum 1, calls setFY, shows imglist[1] and sets the box to 450 by 336. With the shared method, button7_Click makes PageNum 1 and showCurrentPage performs those same three steps in that order. If imglist is empty, both forms set the picture to null.

For rotation, take a page whose SFCJ is 1 and press the right button. Now the handler turns a copy by Rotate90FlipNone, stores it in the three places, sets the page's SFXC to 2 and the material's SFXC to 1. Afterwards pb_yx_Click passes Rotate90FlipNone and the shared method does the same, while pb_zx_Click passes Rotate270FlipNone. A page with SFCJ 0 gets SFXC 1 in either version. With no picture in the box, the check for null moves into the shared method, so both buttons still do nothing.

Comments need care too. The explanation of the copy and the SFXC values belongs on rotateCurrentPage, and the two handlers need only say which way they turn. The zoom remark goes to resetPicBoxSize, where it serves all three users. fillPages should state that its caller clears first, since ImageIndex counts from 0 and would point at stale images otherwise. The public surface is untouched: the preview form that creates this one sets properties such as NSRBH and YWLSH and calls Initialize, and none of those are involved.

If this form gets tests, the alignment is what they should pin down. Fetching two pages with XH 1 and 2 should give items with ImageIndex 0 and 1 and texts 1 and 2, and reopening the row from FBLIST should give the same. A rotation in each direction should leave the same bitmap object in picBox1, imglist[PageNum] and FBLIST[PageNum]. A blank NSRBH should leave all three collections empty. Zooming and then paging or clicking a row should bring the box back to 450 by 336 without moving it.

@@ -374,19 +374,7 @@
             // The decrement comes before setFY so the buttons match the new page. The handler
             // relies on button5 being disabled at page 0 to keep PageNum at 0 or above.
             PageNum--;
-            setFY();
-            if (imglist.Count > 0)
-            {
-                this.picBox1.Image = imglist[PageNum];
-            }
-            else
-            {
-                this.picBox1.Image = null;
-            }
-            // Resetting the size undoes any zoom. The location is kept, so an earlier drag or zoom
-            // offset still applies.
-            picBox1.Width = 450;
-            picBox1.Height = 336;
+            showCurrentPage();
         }
         /// <summary>
         /// 下一张
@@ -398,6 +386,15 @@
             // Mirrors button5_Click. The handler relies on button7 being disabled on the last page
             // to keep PageNum inside imglist.
             PageNum++;
+            showCurrentPage();
+        }
+
+        /// <summary>
+        /// Updates the paging buttons and shows the page at PageNum at the starting size. The
+        /// caller moves PageNum first.
+        /// </summary>
+        private void showCurrentPage()
+        {
             setFY();
             if (imglist.Count > 0)
             {
@@ -407,6 +404,15 @@
             {
                 this.picBox1.Image = null;
             }
+            resetPicBoxSize();
+        }
+
+        /// <summary>
+        /// Resetting the size undoes any zoom. The location is kept, so an earlier drag or zoom
+        /// offset still applies.
+        /// </summary>
+        private void resetPicBoxSize()
+        {
             picBox1.Width = 450;
             picBox1.Height = 336;
         }
@@ -588,8 +594,7 @@
                 } 
             }
             // Every row click resets the picture box to its starting size.
-            picBox1.Width = 450;
-            picBox1.Height = 336;
+            resetPicBoxSize();
         }
 
         /// <summary>
@@ -597,11 +602,28 @@
         /// i, so each thumbnail lines up with its imageList1 entry. The item text is the page's XH.
         /// </summary>
         private void bindPhoto(int xh)
+        {
+            clearPages();
+            fillPages(_zgzllist[xh].FBLIST);
+        }
+
+        /// <summary>
+        /// Empties imglist, imageList1 and listView1. picBox1 keeps its image until BindImgList
+        /// runs.
+        /// </summary>
+        private void clearPages()
         {
             imglist.Clear();
             imageList1.Images.Clear();
             listView1.Items.Clear();
-            List<ZGZLFB> _zgzlfblist = _zgzllist[xh].FBLIST;
+        }
+
+        /// <summary>
+        /// Adds every page to imglist, imageList1 and listView1 in list order, then shows the first
+        /// page. The caller runs clearPages first, because ImageIndex counts from 0.
+        /// </summary>
+        private void fillPages(List<ZGZLFB> _zgzlfblist)
+        {
             // Reattaching imageList1 after Images.Clear keeps the list view pointing at the
             // refilled images.
             listView1.SmallImageList = imageList1;
@@ -634,35 +656,13 @@
         private void getPhotosAndBind(int xh, string fszlid, string sFgg, string sFgd, string sFxc)
         {
 
-            imglist.Clear();
-            imageList1.Images.Clear();
-            listView1.Items.Clear();
+            clearPages();
             // Pages are fetched only when NSRBH is set. With a blank NSRBH, imglist has just been
             // cleared and the viewer is emptied below.
             if (_nsrbh.Trim() != "")//有纳税人编号的可以通过外网直接查
             {
                 List<ZGZLFB> _zgzlfbfordel = EDHelper.QueryZLFBList(_sssxid, fszlid, sFgg, sFxc, sFgg);
-                listView1.SmallImageList = imageList1;
-                listView1.StateImageList = imageList1;
-                listView1.LargeImageList = imageList1;
-                listView1.BeginUpdate();//图像加载过程中不显示
-
-                int i = 0;
-                foreach (ZGZLFB fb in _zgzlfbfordel)
-                {
-                    Image imgObj = fb.IMAGE;
-                    imglist.Add(imgObj);
-                    imageList1.Images.Add(imgObj);
-                    ListViewItem item = new ListViewItem();
-                    item.ImageIndex = i;   //图像列表中的图像显示    
-
-                    item.Text = fb.XH.ToString();//张数
-                    listView1.Items.Add(item);
-                    i++;
-                }
-
-                BindImgList();
-                listView1.EndUpdate();//结束更新 
+                fillPages(_zgzlfbfordel);
                 // Storing the fetched list in FBLIST lets the rotate and reorder handlers edit
                 // these same page objects through PageNum.
                 _zgzllist[xh].FBLIST = _zgzlfbfordel;
@@ -1079,16 +1079,24 @@
         }
 
         /// <summary>
-        /// Rotate270 turns the page 90 degrees counterclockwise on a new Bitmap copy. The copy
-        /// replaces the page in picBox1, FBLIST and imglist. The page's SFXC becomes 2 if it was
-        /// already collected (SFCJ 1) and 1 otherwise, and the material's SFXC becomes 1.
+        /// Rotate270 turns the page 90 degrees counterclockwise.
         /// </summary>
         private void pb_zx_Click(object sender, EventArgs e)
         {
+            rotateCurrentPage(RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
+        /// Turns the shown page on a new Bitmap copy. The copy replaces the page in picBox1, FBLIST
+        /// and imglist. The page's SFXC becomes 2 if it was already collected (SFCJ 1) and 1
+        /// otherwise, and the material's SFXC becomes 1.
+        /// </summary>
+        private void rotateCurrentPage(RotateFlipType rotateType)
+        {
             if (picBox1.Image != null)
             {
                 Bitmap b = new Bitmap(picBox1.Image);
-                b.RotateFlip(RotateFlipType.Rotate270FlipNone); 
+                b.RotateFlip(rotateType);
                 picBox1.Image = b;
                 picBox1.Refresh();
                 // Assumes the current row and PageNum still match the shown page. This holds
@@ -1109,29 +1117,11 @@
         }
 
         /// <summary>
-        /// Same as pb_zx_Click, but Rotate90 turns the page clockwise.
+        /// Rotate90 turns the page 90 degrees clockwise.
         /// </summary>
         private void pb_yx_Click(object sender, EventArgs e)
         {
-            if (picBox1.Image != null)
-            {
-                Bitmap b = new Bitmap(picBox1.Image);
-                b.RotateFlip(RotateFlipType.Rotate90FlipNone); 
-                picBox1.Image = b;
-                picBox1.Refresh();
-                int rowIndex = this.dataGridView1.CurrentRow.Index;
-                _zgzllist[rowIndex].FBLIST[PageNum].IMAGE = b;
-                if (_zgzllist[rowIndex].FBLIST[PageNum].SFCJ == 1)
-                {
-                    _zgzllist[rowIndex].FBLIST[PageNum].SFXC = 2;
-                }
-                else 
-                {
-                    _zgzllist[rowIndex].FBLIST[PageNum].SFXC = 1;
-                }
-                _zgzllist[rowIndex].SFXC = 1;
-                imglist[PageNum] = b;
-            }
+            rotateCurrentPage(RotateFlipType.Rotate90FlipNone);
         }
 
         /// <summary>
